The stone's flight spin and impact animation speed are fixed in code at 50 degrees per second and 0.1 s per impact frame. Designers cannot tune a heavier or faster-looking stone per prefab without editing the script. Both values should be adjustable in the inspector, and the current look should stay the default.

In flight, `Update` rotates the stone by `Time.deltaTime * 50f` each frame. After it bursts, it advances `FramesImpact` whenever `frame_timer` reaches `0.1f`, and subtracts `0.1f` so the leftover time carries over. Both numbers are literals inside `Update`, and the comments above them repeat those same literals. Any stone prefab that wants a different spin or a snappier burst therefore needs a code change. Every stone variant would also share the same feel.

I expose two public fields beside `FramesImpact`: `SpinSpeed` in degrees per second, and `FrameImpactTime` in seconds per impact sprite. They follow the PascalCase style of `FramesImpact`. Their initialisers are 50 and 0.1, so a stone built without setting them behaves exactly as it does now. The prefab is probably assembled by adding `StoneController` as a component, and that path runs the field initialisers. The thrower only calls `drop`, and nothing about `drop` changes. I keep the subtract-the-interval approach for the frame timer rather than resetting the timer to zero, so frames still do not drift on uneven frame times.

Spin and frame time are not written into `SetupState`. Like `FramesImpact` and `blowClip`, they are prefab data, so the saved slot layout stays the same. A negative `SpinSpeed` simply spins the other way. A `FrameImpactTime` of zero or below does not hang anything, because the check is an `if` and not a loop. It just shows one impact frame per rendered frame. The two comments inside `Update` that quote 50 and 0.1 are reworded to name the fields. A test should confirm that the defaults reproduce today's timing, and that a custom `FrameImpactTime` shortens the burst proportionally.

Take a `FramesImpact` of 4 sprites. Today the burst takes five 0.1 s ticks, four to show the frames and one to clear the sprite, so about 0.5 s in total. With `FrameImpactTime` set to 0.05 it takes about 0.25 s. For spin, a 2 s flight turns the stone 100 degrees at the default. With `SpinSpeed` at 360 it makes two full turns, 720 degrees.

@@ -18,6 +18,14 @@
     bool blow;
 
     public Sprite[] FramesImpact;
+    /// <summary>
+    /// Seconds each FramesImpact sprite is shown after the burst.
+    /// </summary>
+    public float FrameImpactTime = 0.1f;
+    /// <summary>
+    /// Spin in degrees per second while in flight. Negative values spin the other way.
+    /// </summary>
+    public float SpinSpeed = 50f;
 
     int additional_damage;
 
@@ -53,8 +61,8 @@
 
         if (!blow)
         {
-            // Spins at 50 degrees per second in flight.
-            transform.Rotate(0f, 0f, Time.deltaTime * 50f);
+            // Spins at SpinSpeed degrees per second in flight.
+            transform.Rotate(0f, 0f, Time.deltaTime * SpinSpeed);
 
             if (transform.position.y < 0f)
             {
@@ -64,12 +72,12 @@
         }
         else
         {
-            // One impact frame per 0.1 s. Subtracting 0.1 keeps the leftover time, so frames do
-            // not drift on uneven frame times.
+            // One impact frame per FrameImpactTime seconds. Subtracting FrameImpactTime keeps the
+            // leftover time, so frames do not drift on uneven frame times.
             frame_timer += Time.deltaTime;
-            if (frame_timer >= 0.1f)
-            {
-                frame_timer -= 0.1f;
+            if (frame_timer >= FrameImpactTime)
+            {
+                frame_timer -= FrameImpactTime;
 
                 // After the last frame the sprite is cleared. run = false stops Update, so Destroy
                 // is scheduled only once.
